Saving an overworld room can quietly corrupt neighbouring fields. The properties are plain bytes, but each one only has a few bits in the ROM, and nothing stops a caller from setting a value wider than its field. On save, the extra bits land in the next field or are dropped. For example, an outer palette of 4 turns on the wave sound effect, and an exit column of 16 disappears. Saving should refuse such a room with an error that names the offending property, and it should leave the ROM bytes untouched. A room loaded from the ROM must still save back exactly as it was.

Today `Load` reads five bytes, one from each of the tables at 0x18410, 0x18490, 0x18510, 0x18590 and 0x18690. It splits them into fifteen properties with shifts and literal masks such as `& 0xf`, `& 3` and `& 0x7f`. `Save` does the reverse. It shifts each property into place, ORs the pieces together, casts to `byte` and writes the five bytes. The comment in `Save` already admits that nothing masks the properties. That is the weakness. Every property is a full `byte` with a public setter, so an editor built on `ZeldaEditor.GetOverworldRooms()` can put any value from 0 to 255 into a field that holds one, two, three, four, six or seven bits.

The wrong results are easy to work out. Take `OuterPalette` = 4 with everything else in val1 at zero. Then `val1` becomes 0x04, and reading it back gives `WaveSfx` 1 and `OuterPalette` 0. Take `ScreenNum` = 0x80 with `EnemyMode` 0. Then `val4` is 0x80, which reads back as `EnemyMode` 1 and `ScreenNum` 0. Take `LinkExitX` = 16. Then `LinkExitX << 4` is 0x100, which the `byte` cast drops, so the exit column silently becomes 0. The caller gets no sign of the problem, and the ROM ends up holding a different room from the one that was edited.

I see two ways out. Either `Save` masks each property down to its width, or it rejects values that do not fit. Masking would stop the spill into neighbouring fields, but it would still lose data silently. The column-16 case would still save as 0, and a palette of 4 would become 0. That trades one silent corruption for another. Rejecting the value is what an editor needs, because the user typed something the format cannot hold and should be told so. I therefore check every property before any packing happens and throw `ArgumentOutOfRangeException`, with the property name as the parameter name and the allowed range in the message. Because every check runs before the first write into `bytes`, a failed save leaves all five tables exactly as they were. It never writes val1 and then fails on val5.

I could validate in the property setters instead. That would change when errors surface: any assignment would start throwing, including code that sets a temporary value before fixing it up. It would also mean rewriting all fifteen auto-properties with backing fields. Checking in `Save` limits the difference to the one operation that actually corrupts anything.

The field widths are currently written twice, as masks in `Load` and implicitly as shift gaps in `Save`. If I add a third copy in the validation, the three can drift apart. So I name the fifteen masks as private constants, one per property, and use them both in `Load` and in the new checks. `Load` keeps its shifts and produces exactly the same values; only the literal masks are replaced by the named ones. The constants are private and the property names stay the same, so nothing outside the class changes. A small private static helper takes the name, the value and the mask. It throws when `(value & ~mask) != 0`, which for these contiguous low-bit masks is the same as `value > mask`. The exception type comes from `System`, and the file has no usings yet, so it needs `using System;` at the top.

The round-trip promise in the header comment still holds. Every value `Load` produces is already masked to its field, so a room that is loaded and saved unchanged passes every check and writes back the original bytes. For a loaded room, the only visible difference is in rooms a caller has pushed out of range. Those used to save a corrupted room and now throw. `ZeldaEditor` only calls `Load` today, so no current path starts throwing. Any save path built later will get the exception instead of a damaged ROM.

The comment in `Save` that describes the spilling becomes false, so I rewrite it. The new comment says that values are checked against their field widths and that an out-of-range value throws before anything is written. The two comments in `Load` describe the bit layout and stay accurate.

A test should load a known set of five bytes, save them and compare, to pin the round trip. For example, 0xA7 in the first table should come back as 0xA7. It should then set `OuterPalette` to 4 and check that `Save` throws with `ParamName` "OuterPalette" and that the byte array is unchanged. Similar cases should cover the widest fields at their limits: `ScreenNum` 0x7f must save and 0x80 must throw, and `CaveDest` 0x3f must save and 0x40 must throw. One-bit fields such as `Zora` should accept 1 and reject 2.

@@ -4,6 +4,8 @@
  * back. Every bit of each byte belongs to some field, so a Load followed by a Save writes back the
  * original bytes.
  */
+using System;
+
 namespace FenvoNix.RomEditing.Zelda.Models
 {
     public class OverworldRoom
@@ -24,6 +26,28 @@
         public byte EnemySides { get; set; }
         public byte LinkExitY { get; set; }
 
+        private const int LinkExitXMask = 0xf;
+        private const int ZoraMask = 1;
+        private const int WaveSfxMask = 1;
+        private const int OuterPaletteMask = 3;
+        private const int CaveDestMask = 0x3f;
+        private const int InnerPaletteMask = 3;
+        private const int EnemyQuantMask = 3;
+        private const int EnemyCodeMask = 0x3f;
+        private const int EnemyModeMask = 1;
+        private const int ScreenNumMask = 0x7f;
+        private const int Q1SecretMask = 1;
+        private const int Q2SecretMask = 1;
+        private const int StairsPosMask = 3;
+        private const int EnemySidesMask = 1;
+        private const int LinkExitYMask = 7;
+
+        private static void CheckField(string name, byte value, int mask)
+        {
+            if ((value & ~mask) != 0)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {mask}.");
+        }
+
         internal void Load(int offset, byte[] bytes)
         {
             byte val1 = bytes[0x18410 + offset];
@@ -34,33 +58,50 @@
 
             // val1 splits as bits 7-4, 3, 2 and 1-0: for example, 0xA7 (1010 0111) gives LinkExitX
             // 10, Zora 0, WaveSfx 1 and OuterPalette 3.
-            LinkExitX = (byte)((val1 >> 4) & 0xf);
-            Zora = (byte)((val1 >> 3) & 1);
-            WaveSfx = (byte)((val1 >> 2) & 1);
-            OuterPalette = (byte)(val1 & 3);
+            LinkExitX = (byte)((val1 >> 4) & LinkExitXMask);
+            Zora = (byte)((val1 >> 3) & ZoraMask);
+            WaveSfx = (byte)((val1 >> 2) & WaveSfxMask);
+            OuterPalette = (byte)(val1 & OuterPaletteMask);
 
-            CaveDest = (byte)((val2 >> 2) & 0x3f);
-            InnerPalette = (byte)(val2 & 3);
+            CaveDest = (byte)((val2 >> 2) & CaveDestMask);
+            InnerPalette = (byte)(val2 & InnerPaletteMask);
 
-            EnemyQuant = (byte)((val3 >> 6) & 3);
-            EnemyCode = (byte)(val3 & 0x3f);
+            EnemyQuant = (byte)((val3 >> 6) & EnemyQuantMask);
+            EnemyCode = (byte)(val3 & EnemyCodeMask);
 
-            EnemyMode = (byte)((val4 >> 7) & 1);
-            ScreenNum = (byte)(val4 & 0x7f);
+            EnemyMode = (byte)((val4 >> 7) & EnemyModeMask);
+            ScreenNum = (byte)(val4 & ScreenNumMask);
 
             // val5 uses all eight bits: bits 7 and 6 for the two secrets, bits 5-4 for the stairs,
             // bit 3 for the enemy sides and bits 2-0 for the exit row.
-            Q1Secret = (byte)((val5 >> 7) & 1);
-            Q2Secret = (byte)((val5 >> 6) & 1);
-            StairsPos = (byte)((val5 >> 4) & 3);
-            EnemySides = (byte)((val5 >> 3) & 1);
-            LinkExitY = (byte)(val5 & 7);
+            Q1Secret = (byte)((val5 >> 7) & Q1SecretMask);
+            Q2Secret = (byte)((val5 >> 6) & Q2SecretMask);
+            StairsPos = (byte)((val5 >> 4) & StairsPosMask);
+            EnemySides = (byte)((val5 >> 3) & EnemySidesMask);
+            LinkExitY = (byte)(val5 & LinkExitYMask);
         }
 
         internal void Save(int offset, byte[] bytes)
         {
-            // Nothing masks the properties, so a value wider than its field spills into the next
-            // field; for example, an OuterPalette of 4 would set the WaveSfx bit.
+            // Every property is checked against the width of its field before anything is packed,
+            // so a value that would spill into a neighbouring field (for example, an OuterPalette
+            // of 4 setting the WaveSfx bit) throws and leaves the five bytes untouched.
+            CheckField(nameof(LinkExitX), LinkExitX, LinkExitXMask);
+            CheckField(nameof(Zora), Zora, ZoraMask);
+            CheckField(nameof(WaveSfx), WaveSfx, WaveSfxMask);
+            CheckField(nameof(OuterPalette), OuterPalette, OuterPaletteMask);
+            CheckField(nameof(CaveDest), CaveDest, CaveDestMask);
+            CheckField(nameof(InnerPalette), InnerPalette, InnerPaletteMask);
+            CheckField(nameof(EnemyQuant), EnemyQuant, EnemyQuantMask);
+            CheckField(nameof(EnemyCode), EnemyCode, EnemyCodeMask);
+            CheckField(nameof(EnemyMode), EnemyMode, EnemyModeMask);
+            CheckField(nameof(ScreenNum), ScreenNum, ScreenNumMask);
+            CheckField(nameof(Q1Secret), Q1Secret, Q1SecretMask);
+            CheckField(nameof(Q2Secret), Q2Secret, Q2SecretMask);
+            CheckField(nameof(StairsPos), StairsPos, StairsPosMask);
+            CheckField(nameof(EnemySides), EnemySides, EnemySidesMask);
+            CheckField(nameof(LinkExitY), LinkExitY, LinkExitYMask);
+
             byte val1 = (byte)((LinkExitX << 4) | (Zora << 3) | (WaveSfx << 2) | OuterPalette);
             byte val2 = (byte)((CaveDest << 2) | InnerPalette);
             byte val3 = (byte)((EnemyQuant << 6) | EnemyCode);
